Guest sign-in with credentials looks the same guest up twice, and the second lookup is trusted too far. If that one comes back empty, the method still returns WRENCH_OK with no token and no guest login recorded. It also returns success for an empty token, and a native server id that does not parse quietly becomes 0. The guest login that takes no credentials already reports both kinds of failure. The credential one should look the guest up once, succeed only when a token is issued and the login is recorded, and report the same messages otherwise. Valid guests and reviewers must see no difference.

The credential-based ManageGuestLogin does its work in two passes that do not trust each other. It first calls ValidateManageGuestLogin, which runs SQL 24 with the object type, authentication id and password, checks that a row exists, and throws the row away. It then runs SQL 24 again, together with SQL 25 and sometimes SQL 26, because it needs OBJECT_ID and GUEST_USER_ID from the very row the validator has just discarded.

The second pass is where the wrong result comes from. Everything useful sits inside a condition that requires the repeated SQL 24 to return a row, and there is no else branch. When that condition is false, loSQL stays empty, the check before ExecuteSQL is skipped because it starts with loSQL.Count > 0, and the code falls into the branch that sets WRENCH_OK. The caller is told the guest is signed in while sToken is untouched and nothing goes to GUEST_LOGIN_DETAILS.

There are two ways to get there. The guest record can change between the two lookups, which is a narrow window but a real one. The other concerns object type 85: the parameter list is one shared object, so appending iObjectId for SQL 26 also hands four values to SQL 24 and SQL 25. The validator gives SQL 24 three. Whether the extra value matters depends on how GetData binds parameters, which I still have to check, but one query receiving different inputs in two places is not something I want to rely on.

The two guest logins also disagree about failure. The overload without credentials adds ACCESSCONTROL message 26 when the token is empty and ANALYTICS message 238 when the native server id lookup returns WRENCH_ERROR. The credential one never looks at the token it generates, and it ignores the result of int.TryParse on NATIVE_SERVER_ID, so unparsable text turns into 0 and a token is built for server 0.

The smallest repair would be an else branch that returns the error. I decide against it because it keeps the duplicate lookup and only gives its failure a label. If the validator has already found the row, the sound thing is to hand that row over. So ValidateManageGuestLogin gains a ref DataRow that it fills only after the row check has passed, and ManageGuestLogin reads OBJECT_ID and GUEST_USER_ID from it. The case where the guest matches once and then disappears no longer exists. The validator is private, so its longer parameter list should concern only this class.

I also consider folding SQL 24, 25 and 26 into one batch inside the validator, which would save a round trip. That would run the server and reviewer queries for guests whose credentials do not match, and it would give a check on credentials knowledge of reviews. Keeping the second GetData call for SQL 25 and 26 preserves the present order: credentials first, everything else only for a matched guest.

The input check at the top of ManageGuestLogin goes away, because the validator makes exactly the same test on the same three values and adds the same message 2. Empty input therefore still produces WRENCH_ERROR and a single message, and no query runs for it.

For the parameters, SQL 25 keeps the three values it already gets for every object type other than 85. For type 85 the reviewer query receives its own copy of that list with iObjectId appended, so it still sees four values in the same order. With SQL 24 gone from this batch the tables move down by one: SQL 25 is table 0 and SQL 26 is table 1, and the comment about table order has to say so.

Token issuing moves into a small private method, IssueGuestToken, used by both guest logins. It builds the token with the arguments both already use, a login id of "-1", the name "ADMIN" and an empty time zone, and it adds message 26 when the result is empty. The credential login still replaces an empty workstation id with "::1" for the token only, and IP_ADDRESS is still left out in that case. The helper catches nothing itself, since both callers already turn exceptions into message 1.

Take object type 10 with a matching guest whose row is gone by the second lookup. Under the present lines the validator returns WRENCH_OK, the repeated SQL 24 yields zero rows, loSQL.Count is 0, and the method returns WRENCH_OK with the caller's sToken unchanged. Under the new lines there is no second lookup of the guest: the row the validator holds supplies the object id and guest user id, the token is issued, and the guest login statement is executed.

Now take a NATIVE_SERVER_ID that reads as "abc". Today int.TryParse leaves iNativeServerId at 0, the token is generated for server "0", and the login is recorded as if all were well. After the change the failed parse adds ANALYTICS message 238 and returns WRENCH_ERROR before any token is built. A genuine id of 0 still passes, because I test whether the parse succeeds and not the number it gives. An SQL 25 result with no row, which now ends in an index exception wrapped in message 1, gets message 238 as well.

One ordering detail shifts. The server id check comes before the reviewer check, since it also establishes that every expected table is present. If a reviewer has no SQL 26 row and the server id is unreadable too, the caller sees 238 where 206 is added today. With a readable server id, a reviewer without a matching row still gets REVIEW message 206 and nothing is recorded.

The final condition has to turn round as well. An empty loSQL now means that IssueGuestToken has failed and already reported it, so loSQL.Count < 1 must lead to the error return and not to success. Putting the recording code inside the branch for an issued token keeps that code almost as it stands; only the source of GUEST_USER_ID differs. An OBJECT_ID that does not parse still reaches the caller as 0, because nothing here gives me grounds to treat it as a failure.

The public signatures stay as they are, including the default workstation ids, so existing calls should compile unchanged. Tests should pin down that a valid guest gets a token and one new GUEST_LOGIN_DETAILS record, that bad credentials add message 49 exactly once, and that empty input adds message 2 exactly once. They should also cover an unparsable server id giving 238 with no record, a reviewer with and without a matching row for the incoming iObjectId, and an empty workstation id leaving IP_ADDRESS out.

@@ -5,7 +5,8 @@
  * reported by adding a message to moBaton.Messages rather than by throwing. Caught exceptions are
  * wrapped in ACCESSCONTROL message 1 with the exception text as its argument, and each finally
  * block closes the diagnostics capture so Start and End stay paired even on early returns. The
- * credential-based ManageGuestLogin runs ValidateManageGuestLogin before repeating the same query,
+ * credential-based ManageGuestLogin works on the guest row that ValidateManageGuestLogin matched,
+ * both guest logins issue their token through IssueGuestToken,
  * and the SAML and Windows AcceptPrivacyPolicy overloads validate their request and then delegate
  * to the name/password overload.
  */
@@ -291,16 +292,10 @@
                     return iReturnCode;
                 }
 
-                // The guest token uses the native server id, "-1" as the login id, "ADMIN" as the
-                // login name and an empty time zone. The default workstation "::1" is the IPv6
-                // loopback address.
-                sToken = GenerateToken(iNativeServerId.ToString(), "-1", "ADMIN", sWorkStationId, "");
-
-                // An empty token adds message 26 and returns the error, matching the check in the
-                // string-token GenerateToken method.
-                if (sToken.Length == 0)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESSCONTROL, 26), "", -1, -1, "");
+                // The default workstation "::1" is the IPv6 loopback address. When no token can be
+                // issued, IssueGuestToken has already added the message.
+                if (IssueGuestToken(iNativeServerId, sWorkStationId, ref sToken) != CEnumerator.ReturnCode.WRENCH_OK)
+                {
                     return iReturnCode;
                 }
 
@@ -321,9 +316,33 @@
         }
 
         /// <summary>
-        /// Authenticate Guest Login
-        /// </summary>
-        private CEnumerator.ReturnCode ValidateManageGuestLogin(string sAuthenticationId, string sPassword, int iObjectType)
+        /// Issue the token used by both guest logins
+        /// </summary>
+        private CEnumerator.ReturnCode IssueGuestToken(int iNativeServerId, string sWorkStationId, ref string sToken)
+        {
+            CEnumerator.ReturnCode iReturnCode = CEnumerator.ReturnCode.WRENCH_ERROR;
+
+            // The guest token uses the native server id, "-1" as the login id, "ADMIN" as the
+            // login name and an empty time zone. Exceptions are left to the calling guest login,
+            // which wraps them in message 1.
+            sToken = GenerateToken(iNativeServerId.ToString(), "-1", "ADMIN", sWorkStationId, "");
+
+            // An empty token adds message 26 and returns the error, matching the check in the
+            // string-token GenerateToken method.
+            if (sToken.Length == 0)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESSCONTROL, 26), "", -1, -1, "");
+                return iReturnCode;
+            }
+
+            iReturnCode = CEnumerator.ReturnCode.WRENCH_OK;
+            return iReturnCode;
+        }
+
+        /// <summary>
+        /// Authenticate Guest Login and hand back the matched guest row
+        /// </summary>
+        private CEnumerator.ReturnCode ValidateManageGuestLogin(string sAuthenticationId, string sPassword, int iObjectType, ref DataRow oGuestUser)
         {
             CDiagnostics oDiagnosis = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode iReturnCode = CEnumerator.ReturnCode.WRENCH_ERROR;
@@ -359,13 +378,15 @@
                 oDataSet = new DataSet();
                 oDataSet = oDBManager.GetData(loSQLs, false);
 
-                // Only the existence of a row matters and its contents are discarded. No table or
-                // no row adds message 49.
+                // No table or no row adds message 49 and leaves oGuestUser as it was passed in.
                 if (oDataSet == null || oDataSet.Tables.Count < 1 || oDataSet.Tables[0].Rows.Count < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESSCONTROL, 49), "", -1, -1, "");
                     return iReturnCode;
                 }
+
+                // The caller goes on with this row, so the guest is looked up only once.
+                oGuestUser = oDataSet.Tables[0].Rows[0];
 
                 iReturnCode = CEnumerator.ReturnCode.WRENCH_OK;
             }
@@ -401,9 +422,11 @@
             List<SQL> loSQLs = null;
             int iNativeServerId = -1;
             int iGuestLoginId = -1;
+            DataRow oGuestUser = null;
+            List<string> loReviewerParameters = null;
             DataSet oDataSetTemp = null;
             // loSQL collects statements to execute at the end. It is reassigned at the start of
-            // the try block and stays empty unless a guest row is found.
+            // the try block and stays empty unless a guest token is issued.
             List<string> loSQL = new List<string>();
             CTools moTools = new CTools(ref moBaton);
             try
@@ -412,84 +435,70 @@
 
                 loSQL = new List<string>();
 
-                // Repeats the validator's input check so that bad input returns here with message
-                // 2 before any query runs.
-                if (string.IsNullOrEmpty(sAuthenticationId) || string.IsNullOrEmpty(sPassword) || iObjectType < 0)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESSCONTROL, 2), "", -1, -1, "");
-                    return iReturnCode;
-                }
-
-                // On no match the validator has already added message 49, so this method returns
-                // without adding a second message.
-                if (ValidateManageGuestLogin(sAuthenticationId, sPassword, iObjectType) == CEnumerator.ReturnCode.WRENCH_ERROR)
+                // The validator has already added message 2 for bad input or message 49 for no
+                // match, so this method returns without adding a second message.
+                if (ValidateManageGuestLogin(sAuthenticationId, sPassword, iObjectType, ref oGuestUser) != CEnumerator.ReturnCode.WRENCH_OK)
                 {
                     return iReturnCode;
                 }
 
                 oDBManager = new CDBManager(ref moBaton);
 
-                // SQL 24 and 25 are given the same list object, so both receive whatever this list
-                // holds when GetData runs.
+                // The guest row is already known from the validator, so only the native server id
+                // and, for a reviewer, the review record are still to be read.
                 loParameters = new List<string>();
                 loSQLs = new List<SQL>();
                 loParameters.Add(iObjectType.ToString());
                 loParameters.Add(sAuthenticationId);
                 loParameters.Add(sPassword);
-                loSQLs.Add(new SQL() { Query = CSQLManager.GetSQL(CEnumerator.Modules.ACCESSCONTROL, 24), Parameter = loParameters });
                 loSQLs.Add(new SQL() { Query = CSQLManager.GetSQL(CEnumerator.Modules.ACCESSCONTROL, 25), Parameter = loParameters });
 
-                // For object type 85, the incoming iObjectId is appended as a fourth parameter for
-                // SQL 26. Because the list is shared, SQL 24 and 25 are also passed all four
-                // values. iObjectId is read here as input and overwritten with the found object id
+                // For object type 85, SQL 26 gets a list of its own with the incoming iObjectId as
+                // the fourth value, so SQL 25 is given the same three values for every object
+                // type. iObjectId is read here as input and overwritten with the found object id
                 // further down.
                 if (iObjectType == 85) //reviewer
                 {
-                    loParameters.Add(iObjectId.ToString());
-                    loSQLs.Add(new SQL() { Query = CSQLManager.GetSQL(CEnumerator.Modules.ACCESSCONTROL, 26), Parameter = loParameters });
+                    loReviewerParameters = new List<string>(loParameters);
+                    loReviewerParameters.Add(iObjectId.ToString());
+                    loSQLs.Add(new SQL() { Query = CSQLManager.GetSQL(CEnumerator.Modules.ACCESSCONTROL, 26), Parameter = loReviewerParameters });
                 }
                 oDataSet = new DataSet();
                 // The code reads the tables in the order the statements were added: table 0 for
-                // SQL 24, table 1 for SQL 25 and table 2 for SQL 26.
+                // SQL 25 and table 1 for SQL 26.
                 oDataSet = oDBManager.GetData(loSQLs, false);
 
-                // When SQL 24 returns no row, nothing is queued and no token is set. The execution
-                // check below is then skipped and the method returns WRENCH_OK.
-                if (oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
-                {
-                    // For object type 85, SQL 26 must return at least one row. Otherwise REVIEW
-                    // message 206 is added and nothing is recorded.
-                    if (iObjectType == 85 && oDataSet.Tables[2].Rows.Count < 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.REVIEW, 206), "", -1, -1, "");
-                        return iReturnCode;
-                    }
-
-                    // int.TryParse sets its out value to 0 when parsing fails, so an unparsable
-                    // OBJECT_ID reaches the caller as 0 rather than the value passed in.
-                    int.TryParse(oDataSet.Tables[0].Rows[0]["OBJECT_ID"].ToString(), out iObjectId);
-                    // The native server id comes from the first row of the SQL 25 result and stays
-                    // 0 if it does not parse.
-                    int.TryParse(oDataSet.Tables[1].Rows[0]["NATIVE_SERVER_ID"].ToString(), out iNativeServerId);
-
-                    // An empty workstation id is replaced with "::1" in the token only. The
-                    // IP_ADDRESS column further down is then left out instead of being filled with
-                    // that default.
-                    if (sWorkStationId.Length > 0)
-                    {
-                        sToken = GenerateToken(iNativeServerId.ToString(), "-1", "ADMIN", sWorkStationId, "");
-                    }
-                    else
-                    {
-                        sToken = GenerateToken(iNativeServerId.ToString(), "-1", "ADMIN", "::1", "");
-                    }
-
+                // A missing table, a missing SQL 25 row or a native server id that does not parse
+                // adds ANALYTICS message 238, the one the guest login without credentials uses.
+                if (oDataSet == null || oDataSet.Tables.Count < loSQLs.Count || oDataSet.Tables[0].Rows.Count < 1
+                    || !int.TryParse(oDataSet.Tables[0].Rows[0]["NATIVE_SERVER_ID"].ToString(), out iNativeServerId))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ANALYTICS, 238), "", -1, -1, "");
+                    return iReturnCode;
+                }
+
+                // For object type 85, SQL 26 must return at least one row. Otherwise REVIEW
+                // message 206 is added and nothing is recorded.
+                if (iObjectType == 85 && oDataSet.Tables[1].Rows.Count < 1)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.REVIEW, 206), "", -1, -1, "");
+                    return iReturnCode;
+                }
+
+                // int.TryParse sets its out value to 0 when parsing fails, so an unparsable
+                // OBJECT_ID reaches the caller as 0 rather than the value passed in.
+                int.TryParse(oGuestUser["OBJECT_ID"].ToString(), out iObjectId);
+
+                // An empty workstation id is replaced with "::1" in the token only. The IP_ADDRESS
+                // column further down is then left out instead of being filled with that default.
+                if (IssueGuestToken(iNativeServerId, sWorkStationId.Length > 0 ? sWorkStationId : "::1", ref sToken) == CEnumerator.ReturnCode.WRENCH_OK)
+                {
                     // GetNextId is asked for the next GuestLoginId with a count of 1, and that
                     // value keys the new guest login record.
                     iGuestLoginId = GetNextId(CEnumerator.AccessControl.Identifiers.GuestLoginId, 1);
                     oDataSetTemp = new DataSet();
                     CSQLManager.MakeParm(ref oDataSetTemp, "GUEST_LOGIN_ID", CEnumerator.DBManager.DataTypes.NUMBER, iGuestLoginId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                    CSQLManager.MakeParm(ref oDataSetTemp, "GUEST_USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, oDataSet.Tables[0].Rows[0]["GUEST_USER_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
+                    CSQLManager.MakeParm(ref oDataSetTemp, "GUEST_USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, oGuestUser["GUEST_USER_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
                     // LOGIN_ON is taken from moTools.GetDate at seconds accuracy.
                     CSQLManager.MakeParm(ref oDataSetTemp, "LOGIN_ON", CEnumerator.DBManager.DataTypes.DATE, moTools.GetDate(CEnumerator.TimeAccuracy.SECS, false), CEnumerator.DBManager.DBOperators.EQUAL_TO);
 
@@ -505,7 +514,9 @@
 
                 // sToken is already set before this runs, so an execution failure returns
                 // WRENCH_ERROR while the caller still holds the generated token.
-                if (loSQL.Count > 0 && oDBManager.ExecuteSQL(loSQL) == CEnumerator.ReturnCode.WRENCH_ERROR)
+                // Nothing queued means that no token was issued, which is a failure as well and
+                // already has its message.
+                if (loSQL.Count < 1 || oDBManager.ExecuteSQL(loSQL) == CEnumerator.ReturnCode.WRENCH_ERROR)
                 {
                     return iReturnCode;
                 }
